Launching a file item only works when it names a program. Execute hands every file, and every shortcut target, straight to CreateProcess. A document such as a text file or spreadsheet, a shortcut that points at a document, or a shortcut or toolbar path that names a folder therefore does nothing when tapped, and the user gets no sign of why. These items should open the way the file explorer opens them: documents in the program their file type is associated with, and folders in the folder viewer. Programs, folders, control panel applets and special items must keep launching exactly as they do now.

Execute works out an image and an argument string for each item type, then always ends in the same three steps: CreateProcess with that image and those arguments, then closing the process and thread handles. For a plain file the image is the item's own path. For a path ending in ".lnk", in any case, the shortcut is read and split by SplitCommandLine, and the shortcut's arguments are joined with the item's parameters. Folders become the folder viewer with the quoted path as its argument, and applets become the control panel with the item's parameters. Special items return before any process is started.

The gap is that CreateProcess only starts programs. When an item's path is a document, CreateProcess is asked to run "\My Documents\notes.txt" as if it were an executable. The call fails, and its result is not even looked at, so nothing happens and nothing is shown. The same applies when a shortcut's target is a document, which is a very common kind of shortcut, or a folder. I know of a toolbar that adds any configured path as a File item and a run box that passes whatever the user types through SplitCommandLine and opens it as a File. Both of those reach this dead end for anything that is not an exe.

I want the final step of Execute to route by what the image actually is. If the image is an existing directory, the folder viewer is started with the quoted path, exactly as the Folder case already builds it. If the image is a program, it goes to CreateProcess unchanged. Anything else goes to the shell's ShellExecuteEx, which looks up the file association and starts the right program with the document. On this platform ShellExecuteEx lives in coredll.dll, which is probably where NativeMethods gets CreateProcess and CloseHandle too. ExecutableInfo is a partial class, so the declaration can sit beside the code that uses it rather than in a shared NativeMethods file.

Another approach would be to try CreateProcess first and fall back to the shell on failure. But the current call site ignores CreateProcess's result, and I would rather not rely on what it returns. Deciding up front is also predictable. A second approach would be to send everything through ShellExecuteEx. I reject that because it would change how programs, the control panel and the folder viewer start today, and the task is to leave those alone. Routing only the cases that currently fail keeps the change honest.

Deciding what counts as a program needs care. An extension of ".exe" in any case is a program. A name with no extension must also stay on the CreateProcess path. The run box lets someone type a bare program name, and SplitCommandLine on an empty line yields an empty image. Both reach CreateProcess today and must keep doing so. I also must not mistake a dot in a folder name for an extension. For "\Apps.v2\tool", the last dot comes before the last backslash, so the name has no extension and stays a program. I compute this by hand with LastIndexOf rather than Path.GetExtension. That way a run-box line containing characters that Path rejects cannot start throwing where it used to fail quietly. I make this check internal and static so the test project, which already reaches internal types, can pin it down.

The existing Folder and ControlPanelApplet cases have to come out the same. The Folder case still sets the image to the folder viewer, now through one constant that the directory route shares. Its arguments are still the quoted path. In the new router, "\Windows\fexplore.exe" is not a directory and ends in .exe, so it reaches CreateProcess with the same arguments as before. "\Windows\ctlpnl.exe" takes the same route with the item's parameters. The process and handle code moves unchanged into a small helper, including its comment that both handles are closed at once, so program launches behave as they did.

Here is a document item worked through. Take a File item with path "\My Documents\notes.txt" and no parameters. Today the image is that path, the arguments are "", and CreateProcess fails silently. With the new lines the path is not a directory, and its extension ".txt" is not ".exe", so it goes to ShellExecuteEx with the file set and no parameters. The associated editor opens the note.

Here is a shortcut. Suppose a shortcut reads as "\"\My Documents\Report.doc\"". SplitCommandLine gives the image "\My Documents\Report.doc" and empty arguments. Today that image goes to CreateProcess and nothing opens. Now it goes to the shell and opens in its associated program. If a shortcut instead reads "\"\Storage Card\"", the image is that folder. Today CreateProcess is asked to run a directory. Now, because Directory.Exists is true, the folder viewer starts with "\"\Storage Card\"".

For folders reached this way, any arguments from the shortcut or the item are dropped. The folder viewer is only ever given the quoted path, which matches what the Folder case does, and a folder has no use for extra arguments. A nested shortcut, meaning a .lnk whose target is another .lnk, is not an exe, so it goes to the shell. That is the sensible owner for it, and I do not add recursion of my own.

The interop itself has to suit the compact framework. Strings inside a marshaled class are probably not supported there, so SHELLEXECUTEINFO gets every string as an IntPtr. It is declared as a sequential class of fifteen four-byte fields, passed by reference as the existing ProcessInformation class is passed to CreateProcess. The file and parameter strings go into native memory with Marshal.StringToBSTR and are freed in a finally block once the call returns. Parameters are only allocated when the argument string is non-empty, and string.IsNullOrEmpty also covers a null parameters value that a caller might pass. The size is taken from Marshal.SizeOf rather than written as a literal. The verb stays null so the default open action is used, the mask stays zero so no process handle comes back that would need closing, and the window is shown normally.

Failures stay quiet, as they are today for CreateProcess. The result of ShellExecuteEx is not turned into a message, because adding error reporting would be a separate change to how every launch behaves. Nothing in the constructors, icons, DisplayName or SplitCommandLine changes. Callers that construct an item and call Execute keep the same signatures. SplitCommandLine keeps its exact results for the run box.

Some comments need mending. The class summary should say that a file item may be a program, a document or a shortcut. The comment in the File case should note that the shortcut's target is routed like any other file. The new helpers carry short comments on the routing and on memory ownership, in the same style as the rest of the file.

A test should pin down IsProgram with concrete values. "\Windows\calc.exe" and "\Windows\CALC.EXE" are programs, "pword" and "" are programs, "\My Documents\a.txt" and "\x\report." are not, and "\Apps.v2\tool" is a program. It would also be worth checking that SplitCommandLine still gives its documented results. A case of "\a b.exe" followed by -q should give program \a b.exe and arguments -q, because the run box feeds the router through it. The actual launching needs a device, so the shell call itself is left to manual checking with a text file, a document shortcut and a folder shortcut.

@@ -4,13 +4,15 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 namespace Shell
 {
 	internal partial class ExecutableInfo
 	{
 		/// <summary>
-		/// A launchable item: a file, folder, control panel applet or special menu entry, with its
-		/// icons. Only file and folder icon handles are destroyed by Release.
+		/// A launchable item: a program, document or shortcut file, a folder, a control panel applet
+		/// or a special menu entry, with its icons. Only file and folder icon handles are destroyed by
+		/// Release.
 		/// </summary>
 		private IntPtr iconHandle;
 		private Image largeIcon;
@@ -26,6 +28,10 @@
 		private int largeIconHeight;
 		private int iconIndex;
 		private int overlayIndex;
+		// The folder viewer, which also opens folders reached through a file item or a shortcut.
+		private const string ExplorerPath = "\\Windows\\fexplore.exe";
+		// SW_SHOWNORMAL, for documents opened through the shell.
+		private const int ShowNormal = 1;
 		public ExecutableInfo(string fullPath, string parameters, ExecutableTypes type, Image largeIconManaged, Image smallIconManaged)
 		{
 			this.iconHandle = IntPtr.Zero;
@@ -195,7 +201,8 @@
 			{
 			case ExecutableTypes.File:
 				// The extension is compared in lowercase, so any case matches. The shortcut's own
-				// arguments come first, then this item's parameters.
+				// arguments come first, then this item's parameters. The target may be a program, a
+				// document or a folder; Launch sends each to the right place.
 				if (Path.GetExtension(this.fullPath).ToLower() == ".lnk")
 				{
 					image = ExecutableInfo.SplitCommandLine(ShellUtility.ReadShortcut(this.fullPath), out arguments);
@@ -203,7 +210,7 @@
 				}
 				break;
 			case ExecutableTypes.Folder:
-				image = "\\Windows\\fexplore.exe";
+				image = ExecutableInfo.ExplorerPath;
 				// The folder is quoted so that a path with spaces stays one argument.
 				arguments = "\"" + this.fullPath + "\"";
 				break;
@@ -236,6 +243,38 @@
 				// Special items act inside the shell and never start a process.
 				return;
 			}
+			ExecutableInfo.Launch(image, arguments);
+		}
+		// Folders open in the folder viewer, programs start directly and anything else (a document,
+		// or another shortcut) goes through the shell so that its file association picks the program.
+		private static void Launch(string image, string arguments)
+		{
+			if (Directory.Exists(image))
+			{
+				// Arguments from a shortcut or the item mean nothing to a folder and are dropped.
+				ExecutableInfo.StartProgram(ExecutableInfo.ExplorerPath, "\"" + image + "\"");
+				return;
+			}
+			if (ExecutableInfo.IsProgram(image))
+			{
+				ExecutableInfo.StartProgram(image, arguments);
+				return;
+			}
+			ExecutableInfo.OpenDocument(image, arguments);
+		}
+		// True for .exe files in any case and for names without an extension, which are left to
+		// CreateProcess as before. A dot inside a folder name does not count as an extension.
+		internal static bool IsProgram(string image)
+		{
+			int dot = image.LastIndexOf('.');
+			if (dot < 0 || dot < image.LastIndexOf('\\'))
+			{
+				return true;
+			}
+			return image.Substring(dot).ToLower() == ".exe";
+		}
+		private static void StartProgram(string image, string arguments)
+		{
 			NativeMethods.ProcessInformation process = new NativeMethods.ProcessInformation();
 			NativeMethods.CreateProcess(image, arguments, IntPtr.Zero, IntPtr.Zero, 0, 0, IntPtr.Zero, IntPtr.Zero, null, process);
 			// Both handles are closed at once; the shell keeps no hold on the started process.
@@ -255,6 +294,31 @@
 			arguments = line.Substring(end).Trim();
 			return line.Substring(0, end).Trim('"');
 		}
+		// Opens a document through its file association, the way the file explorer would. As with
+		// CreateProcess, a failure is not reported.
+		private static void OpenDocument(string document, string arguments)
+		{
+			ExecutableInfo.ShellExecuteInfo info = new ExecutableInfo.ShellExecuteInfo();
+			info.Size = Marshal.SizeOf(typeof(ExecutableInfo.ShellExecuteInfo));
+			info.Show = ExecutableInfo.ShowNormal;
+			// The strings are passed as native memory and freed once the call returns.
+			IntPtr file = Marshal.StringToBSTR(document);
+			IntPtr parameters = string.IsNullOrEmpty(arguments) ? IntPtr.Zero : Marshal.StringToBSTR(arguments);
+			try
+			{
+				info.TargetFile = file;
+				info.Parameters = parameters;
+				ExecutableInfo.ShellExecuteEx(info);
+			}
+			finally
+			{
+				Marshal.FreeBSTR(file);
+				if (parameters != IntPtr.Zero)
+				{
+					Marshal.FreeBSTR(parameters);
+				}
+			}
+		}
 		private void Release()
 		{
 			// Applet and special-item handles come from shared tables, so only file and folder
@@ -267,5 +331,29 @@
 			this.smallIcon = null;
 			this.largeIcon = null;
 		}
+		// SHELLEXECUTEINFO with every string as a pointer, since strings inside a marshaled class
+		// are not supported here. The verb stays empty for the default open action and the mask
+		// stays zero, so no process handle comes back to be closed.
+		[StructLayout(LayoutKind.Sequential)]
+		private class ShellExecuteInfo
+		{
+			public int Size;
+			public int Mask;
+			public IntPtr Window;
+			public IntPtr Verb;
+			public IntPtr TargetFile;
+			public IntPtr Parameters;
+			public IntPtr WorkingDirectory;
+			public int Show;
+			public IntPtr InstanceApp;
+			public IntPtr IdList;
+			public IntPtr ClassName;
+			public IntPtr ClassKey;
+			public int HotKey;
+			public IntPtr Icon;
+			public IntPtr Process;
+		}
+		[DllImport("coredll.dll", SetLastError = true)]
+		private static extern bool ShellExecuteEx(ShellExecuteInfo info);
 	}
 }
